Several of the shop tests poll conditions every frame through Kit.Until. Some of those checks allocate a fresh component array or search the whole shop hierarchy on every pass. The package test searches for the textured rows once more after the wait has already found them, and the newest-popup lookups build full arrays only to read the last element.

These per-frame checks should stay cheap: no allocation per poll and no repeated searches. At the same time the tests should pin down two things they currently only imply:
- the loading popup really appears before it closes;
- the package list still holds exactly one textured row once the shop is ready.

The hot path in these tests is whatever Kit.Until checks. Its lambda probably runs once per frame until it turns true, so anything it does is multiplied by the number of frames the wait lasts. Most of the polled conditions here are cheap: a field compare, a label's text, or a TryGetValue through Saved. Two are not.

The first is in the package test: `shop.m_shop_0_item_table.GetComponentsInChildren<UITexture>().Length > 0`. Each poll walks the table and allocates a new array. The row is then taken by a second identical GetComponentsInChildren call followed by Single. If the rows take n frames to load, that is n arrays from the wait plus one more, all describing the same hierarchy the last poll already saw. The second is in the video ad test, where `shop.GetComponentInChildren<ScriptPopupLoading>() == null` searches the shop's children on every frame until the loading popup is gone.

For the package wait, I want the condition to fill one List<UITexture> created before the wait, using the GetComponentsInChildren overload that takes a list. Unity clears and refills that list in place, so polling allocates nothing once the list has grown. When Until returns, the list already holds what the last poll found, and Single is taken from it directly instead of from a second search. Nothing can run between the final poll and the Single call, so the result is the same row the old second search returned. The overload exists on GameObject and on Component alike, so it works whatever m_shop_0_item_table's declared type is.

For the loading popup, the better shape is to find it once and then watch that reference. The first wait assigns the found popup to a captured local and stops as soon as it is non-null. That is probably the first poll, since the loading popup is most likely shown synchronously by Show_VideoAd. The second wait checks `loading == null || !loading.gameObject.activeInHierarchy`, which Unity answers without any search.

The inactive branch matters. The old check used GetComponentInChildren without includeInactive, so a loading popup that is merely deactivated rather than destroyed also satisfied it. Checking only `loading == null` would then wait forever. Short-circuiting on the overloaded `==` also means gameObject is never touched on a destroyed popup.

This split also sharpens the case. Today, if the loading popup never appeared at all, the old wait passed on its first frame and the test still read as "the loading popup closes". Now the popup must actually show up before it is allowed to close, which is what the comment above that step already claims.

The newest-popup lookups are the other repeated cost. Top builds an array of every T under the popup parent and returns its last element. Two places read the newest OK popup inside the shop the same way, through `shop.GetComponentsInChildren<ScriptPopupOk>().Last()`.

I considered caching the popups themselves, but the tests rely on seeing whatever the last call opened, so any cache would have to be invalidated by hand. Instead I keep one list per component type in a small nested static generic holder. A new Newest<T>(Component root) fills that list under the given root, takes Last (O(1) on a list, and it throws on empty just as before), and clears the list so it does not keep popups alive into the next test. Top becomes Newest over the popup parent. That parent is probably a Transform, since the shop prefab is instantiated under it through the parent-transform overload. The order of the filled list is the same order GetComponentsInChildren returns, so "last" means exactly what it meant. The ScriptPopupOk reads in the star-purchase and video ad tests switch to Newest<ScriptPopupOk>(shop).

One edge case: if Last throws because nothing was found, the list is not cleared. That is harmless, because the test fails there anyway and the next fill clears it. I keep the MaxLevel test's Assert.Empty over a fresh array unchanged, since it is a single call and needs the whole set.

In the package test I also want the "only one textured row" statement pinned after loading has settled, not just at the first frame any texture shows up. Once m_UI_STATE reaches READY_TOUCH, I refill the same list and assert that its single element is the very row found earlier. That catches the "c" package gaining a texture late, or the row being rebuilt underneath the detail view that is opened from it.

To illustrate the package test: if rows appear on the fourth polled frame, the current code allocates four arrays in the wait and a fifth for Single. The new code allocates the list once, fills it four times, and reads Single from the fourth fill, giving the same "Item_a" row. For the video ad test on Android, the old wait performed a hierarchy search each frame until the popup vanished. The new one searches until the popup is found, normally once, and afterwards only compares a reference and reads an active flag.

The header comment currently describes Top alone. It needs to mention Newest, the per-type list behind both, and that polled conditions reuse lists or captured references. No assertion is dropped or loosened, and every expected value stays exactly as it was.

@@ -4,8 +4,10 @@
  * server and connects a signed-in account. It keeps the server in a field so that Dispose stops it
  * after each test. The account's dictionary is what the server has saved, and it is read through
  * Saved. Top returns the last component of a type under the popup parent, which the tests use as
- * the newest popup. Gem balances are checked in Net_ST.I.INVEN_GEM and, through Kit.Until, in the
- * server's saved values.
+ * the newest popup; Newest does the same under any root. Both fill a list kept per type instead of
+ * a fresh array. Gem balances are checked in Net_ST.I.INVEN_GEM and, through Kit.Until, in the
+ * server's saved values. Conditions polled by Kit.Until reuse lists or captured references, so a
+ * check run every frame neither allocates nor searches more than it must.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,25 @@
 
 	static T Top<T>() where T : Component
 	{
-		return GameManager.Instance.PopupParent().GetComponentsInChildren<T>().Last();
+		return Newest<T>(GameManager.Instance.PopupParent());
+	}
+
+	// One list per component type, refilled in place by Newest so that a lookup allocates no
+	// array once the list has grown.
+	static class Buffer<T> where T : Component
+	{
+		public static readonly List<T> Items = new List<T>();
+	}
+
+	// The last active T under root, in the order GetComponentsInChildren gives. The list is
+	// emptied again afterwards so it keeps no popup alive past the lookup.
+	static T Newest<T>(Component root) where T : Component
+	{
+		List<T> found = Buffer<T>.Items;
+		root.GetComponentsInChildren(found);
+		T newest = found.Last();
+		found.Clear();
+		return newest;
 	}
 
 	[Fact]
@@ -138,7 +158,7 @@
 		shop.OnBuyStarClick(shop.itemListParent.GetChild(2).gameObject);
 		Assert.Equal(new[] { "sg_item_5500", "sg_item_11000" }, G.Store.Purchases);
 		Assert.Equal(1200, Net_ST.I.INVEN_GEM);
-		Assert.Equal("별 1200", shop.GetComponentsInChildren<ScriptPopupOk>().Last().m_textLabel.text);
+		Assert.Equal("별 1200", Newest<ScriptPopupOk>(shop).m_textLabel.text);
 		Kit.Until(() => Saved(acc, "gem") == "1200" && shop.m_Label_Gem.text == "1200");
 	}
 
@@ -158,10 +178,14 @@
 		// OK popup reports the failure, and background music is still on.
 		Application.platform = RuntimePlatform.Android;
 		shop.Show_VideoAd();
-		Kit.Until(() => shop.GetComponentInChildren<ScriptPopupLoading>() == null);
+		// The loading popup must appear first; it is then watched through that reference, so the
+		// wait for it to close does not search the shop's hierarchy every frame.
+		ScriptPopupLoading loading = null;
+		Kit.Until(() => (loading = shop.GetComponentInChildren<ScriptPopupLoading>()) != null);
+		Kit.Until(() => loading == null || !loading.gameObject.activeInHierarchy);
 		Host.Frames(30);
 		Assert.Equal(15, Net_ST.I.INVEN_GEM);
-		Assert.Equal("광고를 불러오지 못했습니다.", shop.GetComponentsInChildren<ScriptPopupOk>().Last().m_textLabel.text);
+		Assert.Equal("광고를 불러오지 못했습니다.", Newest<ScriptPopupOk>(shop).m_textLabel.text);
 		Assert.True(STD.I.OPTION_BGM);
 		Kit.NoErrors();
 	}
@@ -182,8 +206,15 @@
 		Kit.Ready(ask);
 		ask.Button_Yes();
 		ScriptPopupShopLite shop = Top<ScriptPopupShopLite>();
-		Kit.Until(() => shop.m_shop_0_item_table.GetComponentsInChildren<UITexture>().Length > 0);
-		Transform row = shop.m_shop_0_item_table.GetComponentsInChildren<UITexture>().Single().transform;
+		// Each poll refills one list instead of allocating an array, and the row is taken from what
+		// the last poll found rather than by a second search.
+		List<UITexture> textured = new List<UITexture>();
+		Kit.Until(() =>
+		{
+			shop.m_shop_0_item_table.GetComponentsInChildren(textured);
+			return textured.Count > 0;
+		});
+		Transform row = textured.Single().transform;
 		// Reads a label two levels down the row, using the child names from the prefab.
 		Func<string, string, string> text = (a, b) => row.FindChild(a).FindChild(b).GetComponent<UILabel>().text;
 		Assert.Equal("Item_a Gems 20% 30", string.Join(" ", row.name, text("Sprite_정보백판", "Label_상품이름"), text("Sprite_할인률", "Label_퍼센트"), text("Sprite_금액백판", "Label_금액")));
@@ -194,6 +225,10 @@
 		Assert.Same(img, row.GetComponent<UITexture>().mainTexture);
 
 		Kit.Until(() => shop.m_UI_STATE == ScriptPopupShopLite.UI_STATE.READY_TOUCH);
+		// Once the shop is ready, "c" has still gained no textured row: refilling the list finds
+		// the same single row as before.
+		shop.m_shop_0_item_table.GetComponentsInChildren(textured);
+		Assert.Same(row, textured.Single().transform);
 		// The detail view is opened only after the shop is ready; it shows the package name and
 		// its gem price.
 		shop.ShopDetail_Pakage(row.gameObject);
